The ranking timeline plan states the same rules more than once. Shortening a slot to its head is written separately for a cut that runs past the segment's end and for one that falls in the middle. Linking segments to their neighbours is written once for the plan and again for the frozen copy, and the contiguity check has two branches for one comparison. A later fix to one copy can easily miss the other. Each rule should be stated once, with every result, error text and ordering exactly as today.

The cut logic sorts each overlapping segment into one of four cases: the cut swallows it, takes its beginning, takes its end, or sits in the middle. Today those cases are told apart by comparing overlapStart with segT0 and overlapEnd with segT1, and the comparisons are spelled out again for each case. The drop test uses both of them, the keep-tail test repeats the first and the keep-head test repeats the second. There are only two facts here, and they are written four times.

The heavier repetition is in what happens to the head. When the cut covers the end, the slot's TrimEndSeconds is set from TimeToSource(overlapStart), raised to TrimStartSeconds if it came out lower, and the slot is added to newSlots. The middle case does exactly the same, then builds a second slot for the tail. So a middle cut is an end cut plus one more slot, but the code presents them as unrelated blocks, and the clamp lives in both.

I want to name the two facts once, as coversStart and coversEnd, and let the structure follow from them. Both true drops the slot. Only the start covered goes to the existing keep-tail branch, which finishes with its own continue. Anything that gets past that point has a surviving head, so the head trim can run unconditionally, and a tail is added only when coversEnd is false. That leaves one head trim and one clamp.

I keep the original comparisons and do not turn them into keepHead and keepTail flags. Turning "less than or equal" into "greater than" looks harmless, but it differs if a bound is ever NaN, because every such comparison is then false. With the conditions evaluated as they stand, a NaN would still fall through to the middle case as it does now. I have no reason to think a caller passes one, but keeping the operators as they are costs nothing.

Take a segment on the timeline at 4..7 with a source trim of 10..13, and a slot with the same trim. A cut of 6..9 gives an overlap of 6..7. Today the start comparison fails and the end comparison succeeds, so the keep-head block sets the slot's end to 10 + (6 - 4) = 12. In the new form coversStart is false and coversEnd is true, the shared head trim sets the same 12, and no tail is added. The result is one slot at 10..12 either way.

A cut of 5..6 on the same segment gives an overlap of 5..6. Today neither comparison succeeds, so the middle block sets the head's end to 11 and creates a tail starting at 12 and ending at 13. In the new form both flags are false, the same shared trim yields 11, and the tail is built with a start of 12 and the plan segment's trim end of 13. The head is still added first and the tail directly after it, which matters because ranks are handed out by position once the loop is done.

The clamp deserves its own check, since the slot's start can differ from the plan segment's. If the slot already starts at 12 while the plan still says 10, that same 5..6 cut computes a head end of 11, which is then raised to 12. This happens in both forms. I am not trying to decide whether such a zero-length head ought to survive; that is a question of behaviour, and this work should not answer it by accident.

Building the tail slot is long enough to hide the shape of the loop, so I move it into a private CreateTailSlot. It receives the card id, the head slot, the timeline segment and the source start. Passing the segment keeps it plain that the tail's end comes from the plan's trim and not from the head slot, whose end has just been shortened. The new SlotId, the provisional rank of head plus one, the copied source fields and the title are all kept, and so is the AttachToCard call alongside the OwnerCardId initializer. That call may look redundant, but it probably does something on the slot's side, and I have no grounds for dropping it.

The second repetition is chain linking. BuildChainOrThrow walks the plan's segments, sets Prev and Next from the neighbours, then asks every segment to check its links. FreezeOrThrow does the same walk and the same check over its list of copies, with different variable names. If linking ever needs to change, the live plan and the frozen snapshot could quietly end up following different rules.

One private static LinkChainOrThrow over a read-only list serves both. It has to finish assigning every link before it checks any, because a segment's check probably looks at its neighbours, so the two separate passes stay. BuildChainOrThrow keeps its own empty guard with the RC_CHAIN_EMPTY text, since it is public and that message belongs to it and not to the helper. An alternative would be to wrap the copies in a new plan and call BuildChainOrThrow on that, but that would build an extra object only to reach a loop.

The contiguity check is a smaller version of the same thing. For the first segment it compares the start with a literal 0.0, and for the others it compares with expectedStart. But expectedStart is initialised to 0.0, so the two comparisons are one comparison, and only the message differs. I make a single test against expectedStart and choose the text by whether i is zero. Since the initial value now carries the zero-based rule, a short comment beside it should say so.

With segments 0..2 and 2.5..5, the second pass compares 2.5 with 2, finds a difference of 0.5 against a tolerance of 1e-9, and throws the gap-or-overlap message both before and after. With a first segment at 0.5..2, the first pass compares 0.5 with 0 and throws the not-zero-based message in both forms. EnsureTimelineInvariantOrThrow still runs ahead of the comparison, so a segment that breaks its own invariant is still reported before any boundary problem.

Nothing should change for callers. The preview controller runs ApplyDeterministicCut with a card, a plan and two times, and that signature stays as it is; the rendering, hashing and smoke-check code only reads properties of the plan. The new methods are private, so no public surface is added. I considered giving the 1e-9 tolerance a name as well, but the segment class probably has its own notion of tolerance, and settling that is a separate matter from removing these repeated blocks.

The tests worth having pin the cases that now share code. For the 4..7 segment with source 10..13, I would check a cut of 6..9, a cut of 5..6 and a cut covering the whole segment, asserting slot count, trims and order, plus the clamped head with a slot starting at 12. For the chain, I would assert both exception texts, and that after freezing the copies link to one another and not to the plan's own segments, with null at the two ends.

@@ -70,8 +70,12 @@
                 continue;
             }
 
+            // Which edges of the segment the cut reaches; neither means it falls in the middle.
+            var coversStart = overlapStart <= segT0 + 1e-9;
+            var coversEnd = overlapEnd >= segT1 - 1e-9;
+
             // Fully inside removed range -> drop this slot
-            if (overlapStart <= segT0 + 1e-9 && overlapEnd >= segT1 - 1e-9)
+            if (coversStart && coversEnd)
                 continue;
 
             var srcStart = seg.Segment.TrimStartSeconds;
@@ -82,7 +86,7 @@
             double TimeToSource(double timelineSeconds) => srcStart + (timelineSeconds - segT0);
 
             // Cut range covers the beginning: keep tail
-            if (overlapStart <= segT0 + 1e-9)
+            if (coversStart)
             {
                 // A cut of 3..5 on that segment gives overlap 4..5, so the slot now starts at
                 // source 11 and keeps its end at 13.
@@ -97,56 +101,20 @@
                 continue;
             }
 
-            // Cut range covers the end: keep head
-            if (overlapEnd >= segT1 - 1e-9)
-            {
-                // A cut of 6..9 on segment 4..7 with source 10..13 gives overlap 6..7, so the slot
-                // ends at source 12.
-                var newSrcEnd = TimeToSource(overlapStart);
-                slot.TrimEndSeconds = newSrcEnd;
-                // Clamped so the slot never ends before it starts.
-                if (slot.TrimEndSeconds < slot.TrimStartSeconds)
-                    slot.TrimEndSeconds = slot.TrimStartSeconds;
-
-                newSlots.Add(slot);
-                continue;
-            }
-
-            // Cut in the middle: keep head part and add tail part as a new slot (cloned)
-            {
-                // A cut of 5..6 on segment 4..7 with source 10..13 leaves a head at 10..11 and a
-                // tail at 12..13; the tail's end comes from the plan segment's trim, not from the
-                // slot.
-                var newSrcEnd = TimeToSource(overlapStart);
-                var tailSrcStart = TimeToSource(overlapEnd);
-
-                // update original slot head
-                slot.TrimEndSeconds = newSrcEnd;
-                if (slot.TrimEndSeconds < slot.TrimStartSeconds)
-                    slot.TrimEndSeconds = slot.TrimStartSeconds;
-
-                newSlots.Add(slot);
-
-                // clone tail as new slot
-                var tailSlot = new RankingSlot
-                {
-                    RankNumber = slot.RankNumber + 1, // will be renumbered later
-                    SlotId = Guid.NewGuid(),
-                    OwnerCardId = card.Id,
-                    Source = slot.Source,
-                    SourcePathOrUrl = slot.SourcePathOrUrl,
-                    SourceType = slot.SourceType,
-                    TrimStartSeconds = tailSrcStart,
-                    TrimEndSeconds = srcEnd,
-                    OptionalTitle = slot.OptionalTitle
-                };
-
-// Owner is set both in the initializer and through AttachToCard.
-tailSlot.AttachToCard(card.Id);
-                // The tail goes straight after its head, so playback order is kept when ranks are
-                // reassigned.
-                newSlots.Add(tailSlot);
-            }
+            // The head survives: a cut of 6..9 on segment 4..7 with source 10..13 gives overlap
+            // 6..7, so the slot ends at source 12.
+            slot.TrimEndSeconds = TimeToSource(overlapStart);
+            // Clamped so the slot never ends before it starts.
+            if (slot.TrimEndSeconds < slot.TrimStartSeconds)
+                slot.TrimEndSeconds = slot.TrimStartSeconds;
+
+            newSlots.Add(slot);
+
+            // Cut in the middle: a cut of 5..6 on that segment leaves a head at 10..11 and a tail
+            // at 12..13. The tail goes straight after its head, so playback order is kept when
+            // ranks are reassigned.
+            if (!coversEnd)
+                newSlots.Add(CreateTailSlot(card.Id, slot, seg, TimeToSource(overlapEnd)));
         }
 
         // renumber 1..N deterministically
@@ -198,6 +166,7 @@
         if (Segments == null || Segments.Count == 0)
             throw new InvalidOperationException("[RC_TIMELINE_EMPTY] No segments");
 
+        // 0 for the first segment, then the end of the segment before.
         double expectedStart = 0.0;
 
         for (int i = 0; i < Segments.Count; i++)
@@ -209,18 +178,11 @@
             // Enforce segment time invariants
             s.EnsureTimelineInvariantOrThrow();
 
-            // First segment must start at 0 (zero-based timeline)
-            if (i == 0)
-            {
-                if (Math.Abs(s.StartTimeSeconds - 0.0) > 1e-9)
-                    throw new InvalidOperationException("[RC_TIMELINE_NOT_ZERO_BASED] First segment must start at 0");
-            }
-            else
-            {
-                // Exact contiguity: current.Start must equal previous.End
-                if (Math.Abs(s.StartTimeSeconds - expectedStart) > 1e-9)
-                    throw new InvalidOperationException("[RC_TIMELINE_GAP_OR_OVERLAP] Non-contiguous chain");
-            }
+            // Zero-based timeline and exact contiguity are one comparison; only the error differs.
+            if (Math.Abs(s.StartTimeSeconds - expectedStart) > 1e-9)
+                throw new InvalidOperationException(i == 0
+                    ? "[RC_TIMELINE_NOT_ZERO_BASED] First segment must start at 0"
+                    : "[RC_TIMELINE_GAP_OR_OVERLAP] Non-contiguous chain");
 
             expectedStart = s.EndTimeSeconds;
         }
@@ -234,19 +196,23 @@
         if (Segments == null || Segments.Count == 0)
             throw new InvalidOperationException("[RC_CHAIN_EMPTY] No segments");
 
-        for (int i = 0; i < Segments.Count; i++)
-        {
-            var seg = Segments[i];
-            var prev = i > 0 ? Segments[i - 1] : null;
-            var next = i < Segments.Count - 1 ? Segments[i + 1] : null;
-            seg.Prev = prev;
-            seg.Next = next;
-        }
-
-        foreach (var seg in Segments)
-        {
+        LinkChainOrThrow(Segments);
+    }
+
+    /// <summary>
+    /// All links are written before any is checked, so each check sees a complete chain.
+    /// </summary>
+    private static void LinkChainOrThrow(IReadOnlyList<RankingTimelineSegment> segments)
+    {
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var cur = segments[i];
+            cur.Prev = i > 0 ? segments[i - 1] : null;
+            cur.Next = i < segments.Count - 1 ? segments[i + 1] : null;
+        }
+
+        foreach (var seg in segments)
             seg.EnsureChainLinksOrThrow();
-        }
     }
     /// <summary>
     /// Validation runs before linking, so a broken chain throws before any references are written.
@@ -283,22 +249,40 @@
         }
 
         // Rebuild prev/next refs on the copied list
-        for (int i = 0; i < copies.Count; i++)
-        {
-            var cur = copies[i];
-            var prev = i > 0 ? copies[i - 1] : null;
-            var next = i < copies.Count - 1 ? copies[i + 1] : null;
-            cur.Prev = prev;
-            cur.Next = next;
-        }
-
-        foreach (var c in copies)
-            c.EnsureChainLinksOrThrow();
+        LinkChainOrThrow(copies);
 
         // OverlayPayloads, FontFilePath and TitleFontSize are not part of the snapshot.
         return new Snapshot(CardId, copies);
     }
 
+    /// <summary>
+    /// The tail's end comes from the plan segment's trim, not from the head slot, whose end has
+    /// already been cut back.
+    /// </summary>
+    private static RankingSlot CreateTailSlot(
+        Guid cardId,
+        RankingSlot head,
+        RankingTimelineSegment seg,
+        double tailSrcStart)
+    {
+        var tailSlot = new RankingSlot
+        {
+            RankNumber = head.RankNumber + 1, // will be renumbered later
+            SlotId = Guid.NewGuid(),
+            OwnerCardId = cardId,
+            Source = head.Source,
+            SourcePathOrUrl = head.SourcePathOrUrl,
+            SourceType = head.SourceType,
+            TrimStartSeconds = tailSrcStart,
+            TrimEndSeconds = seg.Segment.TrimEndSeconds,
+            OptionalTitle = head.OptionalTitle
+        };
+
+        // Owner is set both in the initializer and through AttachToCard.
+        tailSlot.AttachToCard(cardId);
+        return tailSlot;
+    }
+
     private static double NormalizeTime(double seconds)
     {
         // Rounds to three decimals with midpoints away from zero, which is millisecond precision.
